When the detection region of the QR tool is rotated, the box drawn for a code does not enclose it: the box keeps the size measured in the cropped image while only its centre is turned. Results also land up to a pixel off when the region centre is not on a whole pixel, and the centre of a very small code shifts right or down. Each box should be upright and enclose the code as it lies in the full image, at least 10 pixels a side, and the published first centre should be that box's centre. Operators and later steps rely on these positions.

The tool cuts the region out of the image with getSub, scans the cut-out, and then has to bring each code's Verts back to full-image coordinates. The return trip is where the trouble lies. Three separate slips in it all end up in the same two results, the box added to _outputRoiDatas and the centre kept in firstCenter, so I treat them as one fault: the mapping back is not the inverse of the cut.

The first slip is the largest. The present lines take the smallest and largest X and Y of the vertices in the sub-image, build a width and a height from them, and then pass only the centre through VectorUtility.RotateVector. The width and height go into RenderRectangle as they were measured in the sub-image. That rectangle gets four numbers and no angle, so it is drawn upright with sides that belong to a turned frame.

Take vertices (30,40), (70,35), (75,80), (35,85) in a 200 by 100 sub-image. Today the box is 45 wide and 50 high at every region angle. With the region turned by a quarter turn, the code really spans 50 across and 45 down in the full image, so the sides are swapped. With an eighth of a turn the four corners span about 60.1 in each direction, and a 45 by 50 box leaves corners of the code outside.

The cause is the order of the steps: the extremes are taken first and the rotation comes second. Extremes of a point set do not survive a rotation, so I have to rotate every vertex first and take the extremes afterwards. For the example, that gives 50 by 45 at a quarter turn and about 60.1 by 60.1 at an eighth, whichever way a positive angle turns.

An alternative is to keep the sub-image box and give the rectangle the region's angle. That would hug the code more tightly, but the call here passes only a centre and two sides, and whether RenderRectangle takes an angle, and with which sign, still has to be checked. An upright box around the mapped corners needs nothing new from that type and is correct by construction, so I prefer it.

The second slip is in the crop. getSub is given (int)detectRoi.CenterX and (int)detectRoi.CenterY, while the way back adds the untruncated detectRoi.CenterX and detectRoi.CenterY. If the region centre has X 400.75, the cut is made about 400, yet the offsets are added to 400.75. At angle zero the example code has a centre offset of -47.5, so it is reported at 353.25 when it lies at 352.5. I want the truncated pair computed once and used for both directions, which makes the result 352.5.

Rounding to the nearest pixel before the crop would also make the two sides agree, but it would move the area being scanned, and with it possibly which codes are found. Truncating as today leaves the crop where it is and corrects only the reported position. The two values have to be computed inside the try, because reading detectRoi there already turns a missing region into a failed result, and moving that read out would let the exception escape.

The third slip concerns thin boxes. The present code raises a side under 10 to 10 and then computes the centre as the left edge plus half of the widened side. A code spanning X 97 to 103 in the 200 wide sub-image starts at offset -3 and is 6 wide; the widened side is 10, so the centre comes out at 2 instead of 0. Taking the centre from the extremes before the minimum is applied gives 0, and the box then grows evenly to both sides. The minimum now applies to the full-image sides, which are the ones being drawn.

For the shape of the code, I keep a small delegate next to firstCenter that turns one sub-image point into a rotated offset, since it needs the region's angle and the sub-image size, both at hand there. The rest, from offsets to box and centre, depends on nothing but its arguments, so it fits a static method beside DoRun. The 10 becomes a named constant because it is a drawing rule rather than part of the geometry.

I take the extremes on the offsets and add the crop centre last, as the present code does, instead of mapping to absolute positions first. The offsets are small numbers held in float, so the sides are not computed from large coordinates. I also keep the integer halves of searchImg.Width and searchImg.Height. For an odd size the right half depends on where getSub puts the centre pixel, which still has to be checked, and guessing at it could add a new half-pixel error.

At angle zero, with a whole-pixel region centre and sides of 10 or more, the new steps come to the same box and centre as before, apart from possible rounding in the last float digit. For corners that form a parallelogram, like the example, rotation leaves the centre where it was too: both orders give the image of (-47.5, 10). Only a lopsided quadrilateral in a turned region gets a slightly different centre, because the middle of its extremes depends on the axes. I accept that, since the published centre should be the middle of the box the operator sees.

A code whose Verts is empty makes Min throw today, and the run ends as a failure. Taking the extremes of an empty array of offsets throws in the same way, so that outcome stays. Whether such a code should rather be skipped is a different question, and I leave it alone. The joining of the contents with the separator is likewise no part of this.

The comments need care as well. The worked example in the loop describes the old order of steps, with a centre before rotation, and the overview at the top speaks of a box that is mapped back, where it is now the points that are mapped. Both have to tell the new story, and the summary of DoRun should say which centre the results are measured from.

A test should pin the box at a quarter turn, where the sides 45 and 50 must swap, and at an eighth, where every mapped corner must fall inside the box. It should also cover a region centre with a fraction and a code thinner than 10 pixels, checking that the published centre equals the box centre. There is already a test that goes through the tool codes QRCode and SuperQRCode; neither name changes. The QRCode tool probably maps its results in a similar way, and it is worth checking separately.

@@ -2,9 +2,10 @@
  * Reads QR codes inside the active canvas ROI of an 8-bit indexed grey image using
  * LBTQRCodeCaller, and publishes the count, the joined text and the first centre. DoRun extracts
  * the rotated ROI as a sub-image through EVSArithm.getSub and scans it. For each returned code, it
- * joins the Content with the delimiter and turns the Verts into a box mapped back to full-image
- * coordinates, added to _outputRoiDatas. The delimiter is the only input; the scanner gets no
- * tuning flags. The sub-image is disposed in finally on every exit from the try.
+ * joins the Content with the delimiter, maps each of the Verts back to full-image coordinates and
+ * adds the upright box around the mapped points to _outputRoiDatas. The delimiter is the only
+ * input; the scanner gets no tuning flags. The sub-image is disposed in finally on every exit from
+ * the try.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.EVSCore.Common;
@@ -28,6 +29,9 @@
     [AlgorithmTool("Identification", "SuperQRCode", "超强QR二维码识别", "超强QR二维码识别", 999, true)]
     public class SuperQRCode : AbstractAlgorithmCanvasTool
     {
+        // Smallest side, in full-image pixels, of a box drawn around a code.
+        const float MinBoxSide = 10f;
+
         //输入参数
         static readonly InputProperty[] InputList = new InputProperty[]
             {
@@ -107,6 +111,8 @@
         /// Checks run in order: pixel format, sub-image extraction, then delimiter, and each
         /// failure returns Success false with a message. Exceptions inside the try become a failed
         /// result carrying the exception message.
+        /// Boxes and centres are given in full-image pixels, measured from the same whole-pixel
+        /// centre that the sub-image is cut about.
         /// </summary>
         protected override OperationResult DoRun(bool editMode = false)
         {
@@ -126,8 +132,13 @@
             }
             try
             {
+                // getSub takes whole pixels, so the fraction of the ROI centre is dropped here. The
+                // same two values must bring the codes back to the full image below, or every
+                // result would be off by that fraction.
+                var cropCenterX = (int)detectRoi.CenterX;
+                var cropCenterY = (int)detectRoi.CenterY;
                 //获取检测区域子图
-                if (EVSArithmCaller.EVSArithm.Instance.getSub(Image, (int)detectRoi.CenterX, (int)detectRoi.CenterY, (int)detectRoi.Width, (int)detectRoi.Height, detectRoi.Angle, ref searchImg) == false)
+                if (EVSArithmCaller.EVSArithm.Instance.getSub(Image, cropCenterX, cropCenterY, (int)detectRoi.Width, (int)detectRoi.Height, detectRoi.Angle, ref searchImg) == false)
                 {
                     return new OperationResult<Bitmap>
                     {
@@ -159,6 +170,18 @@
                     OutputProperties["GroupCount"].Value = codes.Length;
                     string csv = "";
                     List<PointF> firstCenter = new List<PointF>();
+                    var halfWidth = searchImg.Width / 2;
+                    var halfHeight = searchImg.Height / 2;
+                    // Turns a sub-image point into its offset from the crop centre along the axes of
+                    // the full image: first relative to the sub-image centre, then turned back by
+                    // the ROI angle.
+                    Func<double, double, PointF> toImageOffset = (x, y) =>
+                    {
+                        var offsetX = (float)(x - halfWidth);
+                        var offsetY = (float)(y - halfHeight);
+                        VectorUtility.RotateVector(ref offsetX, ref offsetY, detectRoi.Angle);
+                        return new PointF(offsetX, offsetY);
+                    };
                     //获得所有条码
                     foreach (LBTQRCodeCaller.Caller.Code code in codes)
                     {
@@ -167,37 +190,19 @@
                        // Each content is followed by the separator; the trailing one is trimmed
                        // after the loop.
                        csv += $"{code.Content}{Separater}";
-                        // The box spans the extremes of all vertices, whatever the code's
-                        // orientation. The points are in sub-image pixels and no
-                        // scale correction is applied.
-                        double minX = code.Verts.Min(v => (double)v.X);
-                        // Min and Max throw on an empty Verts, which sends the run to the catch as
-                        // a failure.
-                        double maxX = code.Verts.Max(v => (double)v.X);
-                        double minY = code.Verts.Min(v => (double)v.Y);
-                        double maxY = code.Verts.Max(v => (double)v.Y);
-                        // The box is placed about the sub-image centre, and its centre is turned
-                        // back by the ROI angle about the ROI centre below.
-                        var renderX = (float)(minX - searchImg.Width / 2);
-                        var renderY = (float)(minY - searchImg.Height / 2);
+                        // Every vertex is rotated before the extremes are taken, as the rectangle
+                        // carries no angle and has to enclose the code as it lies in the full image.
+                        // The points are in sub-image pixels and no scale correction is applied.
+                        var offsets = code.Verts
+                            .Select(v => toImageOffset((double)v.X, (double)v.Y))
+                            .ToArray();
                         // Example: verts (30,40), (70,35), (75,80), (35,85) in a 200 by 100
-                        // sub-image give x 30..75 and y 35..85. So renderX = 30 - 100 = -70,
-                        // renderY = 35 - 50 = -15, width 45, height 50, and the centre before
-                        // rotation is (-47.5, 10).
-                        var renderWidth = (float)(maxX - minX);
-                        renderWidth = renderWidth < 10 ? 10 : renderWidth;
-                        var renderHeight = (float)(maxY - minY);
-                        // Sides under 10 pixels are raised to 10, and the centre uses the widened
-                        // size.
-                        renderHeight = renderHeight < 10 ? 10 : renderHeight;
-                        var centerX = renderX + renderWidth / 2;
-                        var centerY = renderY + renderHeight / 2;
-                        // Only the centre is rotated and offset; the rectangle carries no angle.
-                        VectorUtility.RotateVector(ref centerX, ref centerY, detectRoi.Angle);
-                        centerX += detectRoi.CenterX;
-                        centerY += detectRoi.CenterY;
-                        _outputRoiDatas.Add(new RenderRectangle(centerX, centerY, renderWidth, renderHeight));
-                        firstCenter.Add(new PointF(centerX, centerY));
+                        // sub-image lie at (-70,-10), (-30,-15), (-25,30), (-65,35) from its
+                        // centre. Without rotation the box is 45 by 50 about (-47.5, 10); after a
+                        // quarter turn of the ROI it is 50 by 45.
+                        PointF center;
+                        _outputRoiDatas.Add(BuildRenderBox(offsets, cropCenterX, cropCenterY, out center));
+                        firstCenter.Add(center);
                         
 
                     }
@@ -238,5 +243,28 @@
                 searchImg?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds the upright full-image box around one code.
+        /// </summary>
+        /// <param name="offsets">Vertices relative to the origin, already rotated to the axes of the full image.</param>
+        /// <param name="originX">X of the origin in the full image.</param>
+        /// <param name="originY">Y of the origin in the full image.</param>
+        /// <param name="center">Centre of the box in the full image.</param>
+        static RenderRectangle BuildRenderBox(PointF[] offsets, int originX, int originY, out PointF center)
+        {
+            // Min and Max throw on an empty array, which sends the run to the catch in DoRun as a
+            // failure.
+            var minX = offsets.Min(p => p.X);
+            var maxX = offsets.Max(p => p.X);
+            var minY = offsets.Min(p => p.Y);
+            var maxY = offsets.Max(p => p.Y);
+            // The centre comes from the extremes themselves, so a side raised to the minimum grows
+            // evenly in both directions and does not move the centre.
+            center = new PointF(originX + (minX + maxX) / 2, originY + (minY + maxY) / 2);
+            var width = Math.Max(maxX - minX, MinBoxSide);
+            var height = Math.Max(maxY - minY, MinBoxSide);
+            return new RenderRectangle(center.X, center.Y, width, height);
+        }
     }
 }
